The level-selection tests only look at levels 1 and 2 as resting places. Level 3 is never reached, and level 4 is only reached by wrapping left, where just the level number is checked. Only level 2 is checked for facing the centre. Wrapping to the right from level 4 back to 1 is not tested at all. A wrong angle or a broken wrap on the far side of the circle would pass unnoticed. I want the selection tests to cover the whole circle in both directions, checking at every level its number, its resting position and that the camera faces the centre.

The selection tests drive scene 0 by sending "right" or "left" and then waiting. After that they read `MoverSeleccion.nivel` and the camera position. Between them they cover a right turn from 1 to 2 with a 45 degree midpoint, a left turn from 2 back to 1, and a left wrap from 1 to 4. Only the 1 to 2 turn is checked for orientation. It casts the ray through pixel (400, 300) as far as the origin and expects it to land within 0.01 of the origin. The wrap test only checks that the level number is 4. Level 3 is never visited, and nothing turns right from level 4.

So half the circle is unchecked. The geometry is already pinned by the existing lines: radius 10, height 2, level 1 at (0, 2, -10) and level 2 at (10, 2, 0). A quarter turn each time then puts level 3 at (0, 2, 10) and level 4 at (-10, 2, 0). Going left from level 1 ends at the same level 4, so the point (-10, 2, 0) agrees with both directions. A bug that, say, counted the angle from the wrong level after a wrap would show only there.

I first pull the orientation check into a small helper, `MiraAlCentro(Camera)`. The same check is about to run at every level, and copying that long ray expression four more times would be noise. The comment explaining the ray moves with it, so it stays true. The first test then calls the helper where it used to hold the expression inline. Its assertions and margins stay exactly as they are, including the 0.4 margin on the position after "wait 0.5" plus "wait 0.6".

Next I add a table of resting positions, indexed by level minus one. I also add `EnNivel(int)`. It asserts the level number, checks the position within 0.01 and checks that the camera faces the centre. The tight 0.01 margin is the one the existing test already uses after "wait 1.1", where its comment says the turn is finished. Every new step waits 1.1 s after its key, so the same margin applies. I could have written the positions with sine and cosine of 90 times the level. The literal table, though, reads the same way as the literal vectors already in the tests, and a mistake in it is easier to spot.

The wrap test currently asserts `Assert.Equal(4, ...nivel)` after going left. Putting `EnNivel(4)` in its place sharpens it. It still requires level 4, and now also the position (-10, 2, 0) and the view of the centre. The wheel and space checks after it are untouched. Nothing is loosened.

Then come two new cases. The first starts scene 0, lets one frame pass and checks level 1. I wait a frame because the wheel test says the first frame is what sets up the starting field of view, so the starting state may not exist before it. It then turns right four times, expecting 2, 3, 4 and then 1 again, which covers the right-hand wrap. At the end, space must open scene 1, the same result the first test expects for level 1. So after a full circle, the selection still maps to the right scene, not just to the right number. The second case turns left four times, expecting 4, 3, 2 and 1.

Take the right-turn test at its second step as an example. Today nothing runs there. Under the new lines, after "right" and "wait 1.1" from level 2, `nivel` must be 3 and the camera must be within 0.01 of (0, 2, 10). The ray through (400, 300), stretched to length 10.2 (the distance from (0, 2, 10) to the origin), must end at the origin. For the left wrap that already exists, the old check passes on the number 4 alone. The new one also demands (-10, 2, 0). A camera that reached level 4 but stood at (10, 2, 0) would now fail.

There are edge cases in the timing. Each turn waits 1.1 s, which is the same wait the existing left turn uses before its tight check, so I do not assume a faster turn than the file already does. The loops send the next key only after the previous turn has settled, so no test here depends on what happens when a key arrives mid-turn. That behaviour is not pinned anywhere, and I leave it alone. `EnNivel` reads `Camera.main` itself, which works because scene 0 has a single main camera, as the other tests already rely on.

Nothing outside the selection tests changes. The heart, wave, oxygen and antibody tests use none of the new helpers. `Hasta`, `Entrada` and the other shared members keep their signatures. The host calls stay the same ones already used: `Construir`, `Entrada` and `Escena`.

What the new cases pin down is the contract of the carousel. There are four levels a quarter turn apart on a circle of radius 10 at height 2. Each one faces the origin. Stepping past either end wraps round, and the selected level still decides the scene when space is pressed.

@@ -15,6 +15,32 @@
 	static bool Muestra(string texto) => GUI.Dibujado.Any(d => d.Contains(texto));
 	static void Cerca(Vector3 esperado, Vector3 real, float margen) => Assert.InRange(Vector3.Distance(esperado, real), 0, margen);
 
+	// Where the camera rests for each level, 90 degrees apart on the circle of radius 10
+	static readonly Vector3[] Posiciones =
+	{
+		new Vector3(0, 2, -10),
+		new Vector3(10, 2, 0),
+		new Vector3(0, 2, 10),
+		new Vector3(-10, 2, 0),
+	};
+
+	// The ray through pixel (400, 300), taken as long as the distance to the origin, must end
+	// at the origin, so the camera faces the centre.
+	static void MiraAlCentro(Camera camara)
+	{
+		var p = camara.transform.position;
+		Cerca(Vector3.zero, p + camara.ScreenPointToRay(new Vector3(400, 300, 0)).direction * Vector3.Distance(p, Vector3.zero), 0.01f);
+	}
+
+	// The turn is finished, so the level, its resting place and the view of the centre all hold
+	static void EnNivel(int nivel)
+	{
+		var camara = Camera.main;
+		Assert.Equal(nivel, camara.GetComponent<MoverSeleccion>().nivel);
+		Cerca(Posiciones[nivel - 1], camara.transform.position, 0.01f);
+		MiraAlCentro(camara);
+	}
+
 	static void Entrada(params string[] lineas)
 	{
 		foreach (var linea in lineas)
@@ -47,10 +73,7 @@
 		Entrada("wait 0.6");
 		Assert.Equal(2, camara.GetComponent<MoverSeleccion>().nivel);
 		Cerca(new Vector3(10, 2, 0), camara.transform.position, 0.4f);
-		var p = camara.transform.position;
-		// The ray through pixel (400, 300), taken as long as the distance to the origin, must end
-		// at the origin, so the camera faces the centre.
-		Cerca(Vector3.zero, p + camara.ScreenPointToRay(new Vector3(400, 300, 0)).direction * Vector3.Distance(p, Vector3.zero), 0.01f);
+		MiraAlCentro(camara);
 		Entrada("left", "wait 1.1");
 		Assert.Equal(1, camara.GetComponent<MoverSeleccion>().nivel);
 		// The turn is finished here, so the margin can be tight.
@@ -77,7 +100,7 @@
 		Anfitrion.Construir(0);
 		// Going left from level 1 wraps round to 4.
 		Entrada("left", "wait 1.1");
-		Assert.Equal(4, Camera.main.GetComponent<MoverSeleccion>().nivel);
+		EnNivel(4);
 		Entrada("wheel 5");
 		// Five units would overshoot either way, so the field of view stays between 13 and 52.
 		Assert.Equal(13, Camera.main.fieldOfView);
@@ -85,6 +108,35 @@
 		Assert.Equal(52, Camera.main.fieldOfView);
 		Entrada("space");
 		Assert.True(Application.Salir);
+	}
+
+	[Fact]
+	public void La_seleccion_recorre_los_4_niveles_a_la_derecha_y_vuelve_al_1()
+	{
+		Anfitrion.Construir(0);
+		Entrada("wait 0.02");
+		EnNivel(1);
+		// Four turns to the right visit 2, 3 and 4, then wrap back to 1.
+		foreach (var nivel in new[] { 2, 3, 4, 1 })
+		{
+			Entrada("right", "wait 1.1");
+			EnNivel(nivel);
+		}
+		Entrada("space");
+		Assert.Equal(1, Anfitrion.Escena);
+	}
+
+	[Fact]
+	public void La_seleccion_recorre_los_4_niveles_a_la_izquierda()
+	{
+		Anfitrion.Construir(0);
+		Entrada("wait 0.02");
+		// Four turns to the left visit 4, 3 and 2, then come back to 1.
+		foreach (var nivel in new[] { 4, 3, 2, 1 })
+		{
+			Entrada("left", "wait 1.1");
+			EnNivel(nivel);
+		}
 	}
 
 	[Fact]
